Picking a logo or print mark shows the new image even when it never reaches the logo folder. The user sees an error box with the new picture behind it, and the next load brings back the old one. An interrupted save can also damage the image saved earlier, and picking the file that is already saved ends in an error.

The image on screen should change only once it is saved, and a failed save should leave the previous one intact. If the folder is missing while saving, ask whether to retry or cancel, where cancelling changes nothing.

SetLogo and SetPrintMark do their work in the wrong order for what the user needs to know. Each assigns the observable bitmap straight from the chosen file and only then copies that file into logoDirPath. The assignment is what the user sees, so the screen claims success before anything is stored. The comment in SetLogo admits it: a failed copy leaves the shown logo differing from the saved file.

The most likely failure is a missing folder. The header says that LoadLogos asks again while the folder is missing, so this is an expected state and not an exotic one. The two save methods have no such step. For them a missing folder is an exception from File.Copy, which lands in the general catch and becomes a plain error message.

Take a concrete case. Logo is null, the folder does not exist, and SetLogo receives C:\Pictures\crest.png, a valid image. Under the present lines Logo becomes the crest, File.Copy throws because the target directory is missing, and the user reads "Error in saving logo." with the crest displayed. Nothing is stored, so a later load has no crest to find. Under the new lines the user is asked first. On Cancel, SaveToLogoFolder returns false and Logo is still null. On Retry with the folder back, logo.png holds the crest and then Logo shows it.

The second weakness is the direct overwrite. File.Copy with overwrite: true writes onto logo.png or printmark.png itself, so if the disk fills up or the drive goes away midway, the earlier image can be gone and the new one incomplete. For a file the user relies on for borders, I want the old content to survive until the new content is wholly there.

The same direct copy explains the third case. Suppose the user browses into the logo folder and picks printmark.png, the very file already in use. Source and target are then one path, and File.Copy onto itself fails with an IOException, so the user gets "Error encountered while saving printmark." for a choice that needs no change at all. With an intermediate copy, printmark.png is copied to printmark.png.pending and moved back over itself, and the method completes normally.

The smallest fix would be to swap the two statements in each method, copying first and assigning after. That cures the mismatch on screen, but it leaves the missing folder as a bare error, keeps the risk to the earlier file, and still fails when the saved file is picked. Since both methods need the same folder question and the same careful replacement, I prefer one private helper, SaveToLogoFolder, which takes the source path and the target name and reports whether the image is stored.

Decoding stays in the callers and stays first. Each builds the Bitmap from the source file before calling the helper, so a file that is not a readable image still throws at once into the existing catch with the existing message. It matters that this comes ahead of the folder question: there is no point in asking someone to bring a drive back for a picture that cannot be used. The property is assigned only when the helper returns true.

For the question itself I use ShowConfirm on _messageBoxService, whose result can drive a loop, with the title "Logo Drive Not Available" and the buttons "Retry" and "Cancel". The wording is specific to saving, because the user has to understand that the image is not stored yet. Cancel is a deliberate choice, so it returns false quietly and does not raise a second box about an error.

The replacement goes through a neighbour of the target, named with the suffix .pending. It sits in the same folder on purpose: a move within one folder is normally a rename, while a copy from the system's temporary directory would again be a long write onto the final name. File.Move with an overwrite argument is in .NET Core 3.0 and later, and the project probably targets something newer than that, but the target framework should be checked.

If the copy or the move throws, the helper deletes the pending file and rethrows, so the caller's catch logs and reports as it does today. Deleting a file that does not exist is harmless when its folder exists. If the folder itself has vanished in the meantime, File.Delete throws as well and that exception replaces the first one. Both then point to the same lost folder, so I accept that. A leftover from a crash does no lasting harm, since the next save overwrites it.

There is still a short gap between Directory.Exists and the copy in which the drive can disappear. I do not try to close it. The copy then throws, the error box appears, and the displayed image is untouched, which is the guarantee I care about. Copy and move run without an await between them, so two saves started from the UI thread cannot interleave inside that stretch.

The two file names now matter in more places, as loading and saving must agree on them exactly. I give them constants, LogoFileName and PrintMarkFileName, with the values logo.png and printmark.png, and use them on both sides. What is on disk keeps its names, so images saved earlier are still found. Loading looks only for those exact names and therefore ignores a pending file.

SetLogoView awaits LoadLogos, SetLogo and SetPrintMark, passing a path to the last two. Their signatures stay as they are, so those calls compile unchanged. The visible difference is that SetLogo may now wait on a question before it finishes, which an awaiting caller tolerates. The header comment has to change too, because it says that a chosen file is shown at once and copied afterwards.

Tests should pin down the outcomes with a fake IMessageBoxService. With the folder missing and the question answered false, the bitmap keeps its old value and no error box is shown. Answered true while the folder is created, the file is saved and then shown. A failing move leaves the earlier bytes in place and no pending file behind. Picking the saved file succeeds for both images. How a test points logoDirPath at a scratch folder, and whether Bitmap needs a headless platform there, still has to be checked.

@@ -2,8 +2,9 @@
  * Loads and saves the two images a user picks for borders, a logo and a print mark, kept as
  * logo.png and printmark.png in one fixed folder. LoadLogos reads any saved files into the
  * observable Logo and PrintMark bitmaps, asking again while the folder is missing. SetLogo and
- * SetPrintMark show a chosen file at once and then copy it into the folder, so later LoadLogos
- * calls pick it up. All failures are logged and shown in an error box rather than thrown to the
+ * SetPrintMark save a chosen file into the folder first and show it only once it is saved, so
+ * the bitmaps match what later LoadLogos calls pick up. They too ask again while the folder is
+ * missing. All failures are logged and shown in an error box rather than thrown to the
  * caller.
  */
 using Avalonia.Media.Imaging;
@@ -18,6 +19,10 @@
 {
     public partial class SetLogoViewModel : ViewModelBase
     {
+        // Loading and saving must agree on these names; images saved earlier are found by them.
+        private const string LogoFileName = "logo.png";
+        private const string PrintMarkFileName = "printmark.png";
+
         private readonly ISettingsService _settingsService;
         private readonly IMessageBoxService _messageBoxService;
 
@@ -51,14 +56,14 @@
                     {
                         // Reset so that finding the folder ends the loop after this pass.
                         messageboxresult = false;
-                        var savedLogoPath = Path.Combine(logoDirPath, "logo.png");
+                        var savedLogoPath = Path.Combine(logoDirPath, LogoFileName);
                         // A missing file leaves the current bitmap as it was, which may be null.
                         if (File.Exists(savedLogoPath))
                         {
                             Logo = new Bitmap(savedLogoPath);
                         }
 
-                        var savedMarkPath = Path.Combine(logoDirPath, "printmark.png");
+                        var savedMarkPath = Path.Combine(logoDirPath, PrintMarkFileName);
                         if (File.Exists(savedMarkPath))
                         {
                             PrintMark = new Bitmap(savedMarkPath);
@@ -85,20 +90,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the picked file as the logo and then shows it. Logo keeps its current bitmap when
+        /// the file cannot be read or saved, or when the user cancels because the folder is missing.
+        /// </summary>
         public async Task SetLogo(string sourcelogoFile)
         {
             try
             {
                 if (sourcelogoFile != null && File.Exists(sourcelogoFile))
                 {
-                    // The bitmap is set before copying, so a failed copy leaves the shown logo
-                    // differing from the saved file.
-                    Logo = new Bitmap(sourcelogoFile);
+                    // Decoding comes first, so an unreadable image throws into the catch below
+                    // before the folder is touched or asked about.
+                    var pickedLogo = new Bitmap(sourcelogoFile);
 
-                    var targetlogoFile = Path.Combine(logoDirPath, "logo.png");
-                    // Overwrite replaces any earlier logo; a missing folder makes the copy throw
-                    // into the catch below.
-                    File.Copy(sourcelogoFile, targetlogoFile, overwrite: true);
+                    // The shown logo changes only once the file is saved.
+                    if (await SaveToLogoFolder(sourcelogoFile, LogoFileName))
+                    {
+                        Logo = pickedLogo;
+                    }
 
                 }
             }
@@ -108,17 +118,23 @@
                 await _messageBoxService.ShowError("Error", "Error in saving logo.");            }
         }
 
+        /// <summary>
+        /// Saves the picked file as the print mark and then shows it, under the same rules as
+        /// SetLogo.
+        /// </summary>
         public async Task SetPrintMark(string sourceMarkFile)
         {
             try
             {
                 if (sourceMarkFile != null && File.Exists(sourceMarkFile))
                 {
-                    // As in SetLogo, the display updates before the copy that may fail.
-                    PrintMark = new Bitmap(sourceMarkFile);
+                    // As in SetLogo, decode first and update the display only after saving.
+                    var pickedMark = new Bitmap(sourceMarkFile);
 
-                    var targetMarkFile = Path.Combine(logoDirPath, "printmark.png");
-                    File.Copy(sourceMarkFile, targetMarkFile, overwrite: true);
+                    if (await SaveToLogoFolder(sourceMarkFile, PrintMarkFileName))
+                    {
+                        PrintMark = pickedMark;
+                    }
 
                 }
             }
@@ -129,6 +145,43 @@
             }
         }
 
+        /// <summary>
+        /// Stores a copy of the picked image in the logo folder under the given name. While the
+        /// folder is missing, the user is asked whether to try again.
+        /// </summary>
+        /// <returns>
+        /// True once the image is saved; false when the user cancels because the folder is missing.
+        /// Any other failure is thrown to the calling method.
+        /// </returns>
+        private async Task<bool> SaveToLogoFolder(string sourceFile, string targetFileName)
+        {
+            while (!Directory.Exists(logoDirPath))
+            {
+                bool retry = await _messageBoxService.ShowConfirm("Logo Drive Not Available", "The image cannot be saved because the logo folder is not available. Please make it available and try again", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            var targetFile = Path.Combine(logoDirPath, targetFileName);
+            var pendingFile = targetFile + ".pending";
+            try
+            {
+                // Copying beside the target keeps the earlier image whole until the new one is
+                // complete, and also allows the saved file itself to be picked.
+                File.Copy(sourceFile, pendingFile, overwrite: true);
+                File.Move(pendingFile, targetFile, overwrite: true);
+            }
+            catch
+            {
+                File.Delete(pendingFile);
+                throw;
+            }
+
+            return true;
+        }
+
 
 
     }
